The logo control always paints its six-letter label next to the rounded square, and always reserves room for it in layout. Narrow places such as a collapsed sidebar, a title bar or a small badge cannot use the mark alone. Add an option to show only the square with its arc, needle and hub. Layout should shrink to match, and today's look should stay the default.

Today `MeasureOverride` always returns `IconSize * 1.36 + MeasureLetters(out _) + 2` wide. `Render` always calls `MeasureLetters` after drawing the scaled mark and then draws the six `FormattedText` glyphs in real pixels to the right of it. Nothing in the control lets a caller leave the letters out. Anyone who wants only the mark has to clip the control or draw the square again somewhere else. The second way would copy the 64-unit design geometry and the brand colours.

I will add a public boolean, `ShowLetters`, that defaults to true, so every current use keeps its width and its painting. When it is false, measure returns `IconSize × IconSize`. The square spans units 2 to 62 of the 64-unit space, scaled by `IconSize / 64`, so the full icon fits in a box `IconSize` on each side. `Render` then returns straight after the transformed drawing block, before `MeasureLetters` runs. That keeps measure and render in agreement, which is what the file header promises. It also skips building six `FormattedText` objects and the resource lookups for the font and brush when nothing will be drawn.

`IconSize` is a plain CLR auto-property, and the new option follows that style rather than becoming an Avalonia styled property. There is one difference. The option changes the desired size, so its setter calls `InvalidateMeasure` and `InvalidateVisual` when the value really changes. A plain auto-property would leave the old width in place after a toggle at runtime. Setting the same value again does nothing. I leave `IconSize` itself alone, because its missing invalidation is a separate matter.

Here are two cases with the default `IconSize` of 40. With letters on, the width is 54.4 + 2 plus the letter run `L`, so 56.4 + L, as before. The letter run includes five gaps of `fontSize * 0.16`, about 4.2 each. With letters off, the desired size is exactly 40 × 40, and the only drawing is the rectangle, the arc geometry, the needle and the hub. The theme-change handler still calls `InvalidateVisual`. In icon-only mode that just repaints the mark, which does not depend on the theme, so the call is harmless. The header comment says six letters always follow the square, so it needs to mention the option.

A test should pin down the desired size with `ShowLetters` false at a non-default `IconSize`, for example 64 giving 64 × 64. It should check that the default still yields a width larger than `IconSize * 1.36`. It should also check that switching the option on a measured control produces a new desired size after the next layout pass.

@@ -1,8 +1,9 @@
 /*
  * Paints a logo IconSize pixels tall: a rounded square with a parsed arc path, a needle and a hub,
- * drawn in a 64-unit design space, followed by six letters to its right. MeasureLetters builds the
- * letter glyphs for both MeasureOverride and Render, so the reported width matches what is
- * painted. A theme change forces a repaint because the letter colour depends on the theme.
+ * drawn in a 64-unit design space, followed by six letters to its right unless ShowLetters is
+ * false. MeasureLetters builds the letter glyphs for both MeasureOverride and Render, so the
+ * reported width matches what is painted. A theme change forces a repaint because the letter
+ * colour depends on the theme.
  */
 namespace App.Caching;
 
@@ -43,8 +44,26 @@
         return total;
     }
 
+    private bool showLetters = true;
+
+    /// <summary>Vẽ 6 chữ cái bên phải ô vuông; đặt false để chỉ còn biểu tượng.</summary>
+    public bool ShowLetters
+    {
+        get => showLetters;
+        set
+        {
+            if (showLetters == value) return;
+            showLetters = value;
+            // The desired width depends on the letters, so layout must run again.
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+    }
+
     protected override Size MeasureOverride(Size s)
     {
+        // Without the letters only the square is reserved; it fills IconSize in both directions.
+        if (!showLetters) return new Size(IconSize, IconSize);
         // IconSize·1.36 reserves the square plus a gap before the letters, and 2 px pads the end.
         return new Size(IconSize * 1.36 + MeasureLetters(out _) + 2, IconSize);
     }
@@ -60,6 +79,8 @@
             context.DrawLine(new Pen(new SolidColorBrush(KimVang), 5.5, null, PenLineCap.Round, PenLineJoin.Miter), new Point(32, 35), new Point(44.5, 20.5));
             context.DrawEllipse(Brushes.White, null, new Point(32, 35), 5, 5);
         }
+        // Icon-only mode stops here, matching the IconSize-wide measure.
+        if (!showLetters) return;
         FormattedText[] letters;
         this.MeasureLetters(out letters);
         // The letters are drawn outside the scale transform, in real pixels. This y puts the
